Changing state for part of a traversal means calling Push, and often EnableSendToGL, then remembering to call Pop and put the GL flag back by hand. An early return or an exception in between leaves the state pushed, and sending to GL stays whatever the inner code made it, for everything that follows. Callers should be able to tie a pushed state, optionally with a chosen send-to-GL setting, to a using block, so that leaving the block by any route pops once and brings back the earlier setting. Existing Push, Pop and EnableSendToGL calls must behave as they do now.

Push saves the state with a bare native call, and its own comment says that later changes are undone by the next Pop. Nothing ties the two calls together: Push returns void, so the caller holds nothing that stands for the obligation to pop. The pairing lives only in the caller's control flow, and C# control flow has many ways out of a block that skip a plain call at the end of it.

The send-to-GL flag makes this worse. The comment in EnableSendToGL says a change stays in effect until it is set again, so a matching Pop should not be relied on to undo it. A careful caller has to read IsSendToGLEnabled first, push, switch the flag, do the work, pop, and set the flag back to what was read. That is a lot of ceremony for "traverse this without GL", and the easy shortcut of finishing with EnableSendToGL(true) is wrong whenever the caller was itself entered with sending disabled.

Take a state where IsSendToGLEnabled gives true and some code that calls Push, then EnableSendToGL(false), then throws before its Pop. With the present lines the push is never matched and the flag stays false, so an outer handler that carries on works one level too deep and with sending off. Inside a using block over PushScope(false), the same exception runs Dispose on the way out: the state is popped, the flag is found to be false while the remembered value is true, and it is set back to true. If the flag is false at entry, the remembered value is false, and Dispose leaves it at false.

I want this to be a disposable object, because using is the language's own answer to paired calls. A method that takes a delegate and wraps it in push and pop would also work, but it forces the body into a lambda, which is awkward for early returns and for the unsafe code this class is written in. Turning Push itself into something that returns a scope would be tempting, yet it changes the signature of a public method that compiled callers bind to, and it would blur who is responsible for the Pop. So Push keeps its shape and PushScope sits beside it.

The two forms differ only in the flag. PushScope() pushes and leaves sending as it is, while PushScope(bool) also sets it for the inside of the scope. Both remember the flag from before the push, so even a plain scope repairs a stray EnableSendToGL call made in its body. The concrete type stays private and callers see only IDisposable, since there is nothing to do with it except end it.

Order matters in a few spots. The scope object is created before Push runs, so a failure while building it cannot leave a push that nobody owns. In Dispose the pop comes first and the flag is restored afterwards, so the pop runs under the same setting as the work it closes. I cannot tell from here whether the native pop looks at the flag, and this order seems the safer one either way. The flag is compared after the pop and written only if it differs, so a scope that never touched it makes no extra call to the native setter.

Disposing twice has to be harmless, and here that is more than politeness: a second Pop would undo a push belonging to some outer caller. The scope therefore drops its reference to the state before it pops, and a later Dispose returns at once. The same hazard exists if someone calls Pop by hand inside a scope, which code cannot easily prevent, so the documentation of Pop now says to dispose the scope instead.

I deliberately give the scope no finalizer. A forgotten scope would then pop at an arbitrary moment from the finalizer thread, which is far worse than the unmatched push it tries to repair. I also do not check that nested scopes end in reverse order. A counter on the managed object would be misleading if several wrappers can point at one native state, which is probably possible, and nested using blocks give the right order anyway.

Nothing changes for existing code. The element wrappers take a SoState as an argument, as the static Get(SoState) does, and they neither see nor need the scope. The three native calls behind Push, Pop and EnableSendToGL are untouched; only comments there move, because the flag can now also be put back by a scope ending, and IsSendToGLEnabled may report a value that a scope has set.

A test should pin down the flag first: enter PushScope(false) with sending enabled, see false inside and true after, then repeat starting from false and expect false after. A throwing body should give the same results as a normal exit. An element value set inside the scope should be back to its outer value afterwards, and a second Dispose within an outer Push should leave that outer level in place.

@@ -77,6 +77,36 @@
         }
             
 #endregion Dispose logic
+#region Scope logic
+
+        /// <summary>
+        /// Ends a state pushed by PushScope: pops it and puts the send-to-GL flag back.
+        /// There is no finalizer, since a pop must not run on the finalizer thread.
+        /// </summary>
+        private sealed class PushedScope : IDisposable
+        {
+            private SoState state;
+            private readonly bool sendToGL;
+
+            public PushedScope(SoState state, bool sendToGL)
+            {
+                this.state = state;
+                this.sendToGL = sendToGL;
+            }
+
+            public void Dispose()
+            {
+                // A second Pop would undo a push that belongs to an outer caller.
+                if (state == null) return;
+                SoState pushed = state;
+                state = null;
+                pushed.Pop();
+                if (pushed.IsSendToGLEnabled() != sendToGL)
+                    pushed.EnableSendToGL(sendToGL);
+            }
+        }
+
+#endregion Scope logic
 #region Public methods
 
         /// <summary>
@@ -142,13 +172,14 @@
         public unsafe void EnableSendToGL([MarshalAs(UnmanagedType.U1)] bool enable)
         {
             // The flag is passed straight to the native call; a change stays in effect until it is
-            // set again.
+            // set again, or until the scope from PushScope in which it was made is disposed.
             global::Module1.soStateEnableSendToGL(( global::SoState *)this.UnmanagedHandle.ToPointer(), enable);
             GC.KeepAlive(this);
         }
     
         /// <summary>
-        /// Pops a previously pushed state.
+        /// Pops a previously pushed state. A state pushed by PushScope is popped by disposing
+        /// the returned scope, not by calling this method.
         ///</summary>
 
         public unsafe void Pop()
@@ -168,6 +199,35 @@
             // Changes made after this call are undone by the next Pop.
             global::Module1.soStatePush(( global::SoState *)this.UnmanagedHandle.ToPointer());
             GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Pushes a new state and returns a scope that pops it when disposed. Disposing also
+        /// restores the send-to-GL flag to its value before the push. Nested scopes must be
+        /// disposed in reverse order.
+        ///</summary>
+
+        public IDisposable PushScope()
+        {
+            // The scope is created first so that a failure here leaves no unmatched push.
+            var scope = new PushedScope(this, IsSendToGLEnabled());
+            Push();
+            return scope;
+        }
+
+        /// <summary>
+        /// Same as PushScope(), and enables or disables sending to GL inside the scope.
+        ///</summary>
+        /// <param name="sendToGL">
+        /// Enable or disable sending to GL until the scope is disposed.
+        ///</param>
+
+        [EditorBrowsable(EditorBrowsableState.Advanced)]
+        public IDisposable PushScope([MarshalAs(UnmanagedType.U1)] bool sendToGL)
+        {
+            IDisposable scope = PushScope();
+            EnableSendToGL(sendToGL);
+            return scope;
         }
 
         /// <summary>
@@ -199,7 +259,8 @@
         [return: MarshalAs(UnmanagedType.U1)]
         public unsafe bool IsSendToGLEnabled()
         {
-            // Returns the value set by EnableSendToGL; by default it is enabled.
+            // Returns the value last set by EnableSendToGL or by a scope from PushScope; by
+            // default it is enabled.
             bool __ret = Module1.soStateIsSendToGLEnabled(( global::SoState *)this.UnmanagedHandle.ToPointer()) ? true : false;
             GC.KeepAlive(this);
             return __ret;
